Opening or closing a message window while account messages are arriving is unreliable. The shared message list is filled from thread-pool threads with no coordination between them or with windows reading it. Rows can be lost, a window can fail while copying or marking the list, and a row that arrives during opening can appear twice. Every message should land in the shared list exactly once, and a newly opened window should show each row once, newest first, without stalling delivery. A subscriber should be told only about rows that enter the list after it subscribes; earlier rows are in the list.

The event handler turns each account message into rows on a thread-pool thread, and for every row it calls dataSource.Insert(0, message) and then this.OnReceiveMessage(message). Neither call is guarded. Two account events that arrive close together are two work items, so two threads can be inside Insert on the same ObservableCollection at once. That collection is not built for concurrent writers: both can work from the same count while shifting elements, and one row can overwrite the other or the insert can throw. The fund-exception branch has the same pair of calls and the same problem.

The reading side is exposed too. OnFirstActived walks MessageBoss.Instance.DataSource with a plain foreach and takes no lock, so an insert during that walk makes the enumerator throw InvalidOperationException in the middle of opening a window. OnDispose does hold the SyncRoot of that collection while it clears IsNewItem, but the writer never takes that lock, so it protects nothing against an insert. An exception there leaves some rows still flagged as new and skips base.OnDispose.

Then there is the duplicate. OnFirstActived subscribes first and copies second, while the worker inserts first and announces second. Say the shared list reads M2, M1 and M3 arrives as a window opens. The worker inserts M3, the window subscribes and copies M3, M2, M1, and then the worker raises the event, which now includes the new window. The handler inserts M3 at index 0, and the window shows M3, M3, M2, M1. Reversing the order to copy and then subscribe only trades this for a gap in which M3 can be missed altogether.

Locking the insert alone cures the corruption and the broken enumeration but not the duplicate, because the announcement happens after the insert and looks up its subscribers at that later moment. What has to be atomic is the pair "the row is in the list" and "these are the subscribers who still need to hear about it". So I put the insert and a read of OnReceiveMessageEvent into a local under one lock, and I make the window subscribe and take its copy of the list under that same lock.

With M3 again there are only two outcomes. If the worker gets the lock first, the captured handlers do not include the window, its copy is M3, M2, M1, and no announcement reaches it. If the window gets the lock first, its copy is M2, M1, the worker captures a delegate that includes it, and the handler puts M3 on top. Either way the window ends with M3, M2, M1. In Error mode the memo check still applies on both paths, so a row is kept or skipped once.

The announcement itself must stay outside the lock. Instance_OnReceiveMessageEvent uses a synchronous Invoke on the dispatcher and then takes this very SyncRoot on the dispatcher thread. If the worker still held it while waiting for Invoke to return, each would wait for the other for ever. Releasing before calling the handlers avoids that, and I want a comment in both places, because moving one line would bring the hang in.

I considered having the window handler skip a row it already contains. That would hide the duplicate, but it scans the window's collection for every message, depends on how rows compare, and leaves every other subscriber to solve it again. For the lock object I keep the SyncRoot expression the window code already uses, reached through DataSource in the hub as well, so both sides plainly lock the same thing and no new public member is needed. In OnFirstActived I copy into a List under the lock and fill the window's own collection afterwards, so workers do not wait while the grid takes in rows.

There is a small shift for other subscribers. The event now goes to whoever is attached when the row enters the list, not whoever is attached when the announcement starts. The dynamic trade window also subscribes to this event; a row inserted just before it subscribes is already in the shared list but is no longer announced to it. If it walks that list itself, it probably ought to take the same lock, which still has to be checked. A handler that detaches between the insert and the call can still receive one last row, but a delegate already being raised has that property today.

OnReceiveMessage stays public and keeps its behaviour, since outside code may call it. I leave one thing alone: two workers can insert in one order and announce in the other, so an open window may order two near-simultaneous rows differently from the shared list. Fixing that means serialising delivery, which is a larger decision.

A test should first pin the plain path: a confirmation followed by a fund exception leaves the exception at index 0, the confirmation at index 1, and each announced once. The useful new case raises many events from several threads and checks that the list grows by exactly that number, with no row repeated. Another attaches a subscriber and copies the list under the SyncRoot while events flow, then checks that copy and announcements together hold each row once. A handler that takes the SyncRoot on a second thread and waits for it would catch any return to announcing under the lock.

@@ -93,14 +93,9 @@
                         List<OnLineMessage> messages = TranslateToOnLineMessage(e.Message);
                         foreach (OnLineMessage message in messages)
                         {
-                            // Inserting each row at index 0 keeps the list newest-first. For
-                            // detail items A, B and C, A goes in first and C ends up on top, so
-                            // the top three rows read C, B, A.
-                            dataSource.Insert(0, message);
-                            // Subscribers are notified only after the row is already in the shared
-                            // list, so a handler that rereads DataSource will find it; the
-                            // notification arrives on the thread-pool thread.
-                            this.OnReceiveMessage(message);
+                            // Rows are published one by one. For detail items A, B and C, A goes
+                            // in first and C last, so C ends up above B and B above A.
+                            this.PublishMessage(message);
                         }
                     }
                    
@@ -115,8 +110,7 @@
                             List<OnLineMessage> messages = TranslateToOnLineMessage(e.Message);
                             foreach (OnLineMessage message in messages)
                             {
-                                dataSource.Insert(0, message);
-                                this.OnReceiveMessage(message);
+                                this.PublishMessage(message);
                             }
                         }
                     }
@@ -196,6 +190,29 @@
         public void OnReceiveMessage(OnLineMessage message)
         {
             if (OnReceiveMessageEvent != null) OnReceiveMessageEvent(message);
+        }
+
+        /// <summary>
+        /// Puts one row at the top of the shared list and announces it to the subscribers that were
+        /// attached at the moment it went in. Code that subscribes and copies DataSource while
+        /// holding the SyncRoot of DataSource therefore gets every row exactly once, either in the
+        /// copy or through the event.
+        /// </summary>
+        private void PublishMessage(OnLineMessage message)
+        {
+            Action<OnLineMessage> handlers;
+            // Several thread-pool threads can publish at the same time, and windows walk the list
+            // from the dispatcher thread, so the insert needs the lock the windows take.
+            lock (((ICollection)this.DataSource).SyncRoot)
+            {
+                // Index 0 keeps the list newest-first.
+                dataSource.Insert(0, message);
+                handlers = this.OnReceiveMessageEvent;
+            }
+            // The handlers must run after the lock is released: MessageAllView waits for the
+            // dispatcher thread, which takes the same lock, so calling them inside would deadlock.
+            // The row is already in the list, so a handler that rereads DataSource will find it.
+            if (handlers != null) handlers(message);
         }
 
         /// <summary>
@@ -679,13 +696,21 @@
         #endregion
         #region 方法
         /// <summary>
-        /// Subscribes first and then copies the rows already in the singleton. Rows are appended
-        /// with Add, so the copy keeps the singleton's newest-first order.
+        /// Subscribes and copies the rows already in the singleton as one step under the list's
+        /// lock. Rows are appended with Add, so the copy keeps the singleton's newest-first order.
         /// </summary>
         protected override void OnFirstActived()
         {
-            MessageBoss.Instance.OnReceiveMessageEvent += new Action<OnLineMessage>(Instance_OnReceiveMessageEvent);
-            foreach (OnLineMessage obj in MessageBoss.Instance.DataSource)
+            List<OnLineMessage> existing;
+            // A row published before this block is only in the copy, and a row published after it
+            // only comes through the event, so no row is missed or shown twice.
+            lock (((ICollection)MessageBoss.Instance.DataSource).SyncRoot)
+            {
+                MessageBoss.Instance.OnReceiveMessageEvent += new Action<OnLineMessage>(Instance_OnReceiveMessageEvent);
+                existing = new List<OnLineMessage>(MessageBoss.Instance.DataSource);
+            }
+            // The grid is filled outside the lock so that publishing threads do not wait for it.
+            foreach (OnLineMessage obj in existing)
             {
                 // Null entries are skipped so the filter below can read memo without a null check.
                 if (obj == null) continue;
@@ -711,7 +736,8 @@
             // waits for it.
             CommonDispatcher.Dispatcher.Invoke(new Action(() =>
             {
-                // Takes the same lock that OnDispose holds while it walks the shared rows.
+                // Takes the same lock that OnDispose holds while it walks the shared rows. The
+                // waiting worker has already released it; if it had not, this would deadlock.
                 lock (((ICollection)MessageBoss.Instance.DataSource).SyncRoot)
                 {
                     if (this.DisplayType == OnLineMessageType.Error)
@@ -737,8 +763,9 @@
             // marks every message as seen everywhere, not just in this window.
             lock (((ICollection)MessageBoss.Instance.DataSource).SyncRoot)
             {
-                // Runs under the SyncRoot lock shared with Instance_OnReceiveMessageEvent; each
-                // row actually changed raises an IsNewItem change notification.
+                // Runs under the SyncRoot lock that MessageBoss also takes to insert a row, so the
+                // list cannot change during this walk; each row actually changed raises an
+                // IsNewItem change notification.
                 foreach (OnLineMessage message in MessageBoss.Instance.DataSource)
                     message.IsNewItem = false;
             }
